The value constructors of the four intensity proxies pass whatever doubles they receive straight to the native factories. A flux, luminosity, distance, illuminance, efficacy or wattage that is NaN, infinite or negative still produces a native intensity object, and the proxy then owns it. Nothing signals the mistake, so the bad value only shows up later, far from where it was passed. These constructors should reject such values with an argument exception that names the offending parameter, before any native object is created. Valid values, including zero, must behave exactly as they do today.

Each of the four derived proxies has a value constructor. InitialFluxIntensityProxy(double flux), InitialIlluminanceIntensityProxy(double distance, double illuminance), InitialLuminousIntensityProxy(double luminosity) and InitialWattageIntensityProxy(double efficacy, double wattage) all forward their arguments to the matching Module1.New... factory inside the base constructor call. They pass true for owned, so the proxy owns the result. No constructor looks at the numbers. Every double the caller has, including NaN, the infinities and negative magnitudes, becomes a native intensity object that this proxy is then responsible for deleting.

None of these quantities has a meaningful negative or non-finite value. A lamp cannot have negative flux or negative wattage, and an illuminance measured at an infinite distance is not a usable light definition. These proxies are the point where managed values first become native state, so they are the natural place to refuse them. Past that point, the bad number sits inside a native object, and whatever reads it later has no idea where it came from.

The check has to happen before the factory runs, and that decides where it goes. If I validated in the constructor body, the base constructor would already have run. The native object would exist and m_pOwnedObject would hold it, and throwing at that point would leave the allocation to finalization. So the check must run while the base constructor's arguments are being evaluated. For that reason I am adding a protected static helper on InitialIntensityProxy, checkIntensityValue. It takes the value and the parameter name, throws if the value is unacceptable, and otherwise returns the value unchanged. Each value constructor wraps its arguments with it inside the existing Module1.New... call. Static members may be called from a constructor initializer, and because the helper returns its input, the call shape stays a single expression, as it is now.

When the helper throws, the base constructor body never executes. No weak pointer is created, no link is assigned, and m_pOwnedObject keeps its default null. The object shell still exists and will probably still be finalized. Its release path starts from m_pOwnedObject, and with that field null there is nothing for it to delete, so a rejected construction leaves nothing behind.

For the exception type I am using System.ArgumentOutOfRangeException with the parameter name and the actual value. The only exception this file throws today is InvalidObjectExceptionProxy, and that one means a disposed object, not a bad argument. I don't want to guess at the constructors of other proxy exception types. The standard exception says exactly what happened, and the parameter name lets a caller tell which of the two illuminance or wattage arguments was wrong. The helper uses two messages. One says the value must be a finite number and the other says it must not be negative, so NaN and infinity are told apart from a plain sign error.

On the edges: zero stays accepted. A zero-flux or zero-wattage intensity is odd but well-defined, and rejecting it could break callers that construct placeholders. Negative zero compares equal to 0.0, so value < 0.0 is false and it passes. NaN fails every comparison, which is why the helper tests double.IsNaN explicitly instead of relying on the sign check. Infinity is caught by double.IsInfinity in both directions. For the two-argument constructors, arguments are evaluated left to right, so when both are bad the first one, distance or efficacy, is reported.

The other constructors don't change. The pointer constructors wrap existing native objects and carry no values. The copy constructors take another proxy, whose native object was presumably valid when it was built. The base class's ownership, release and Dispose logic is untouched. The only things to update are the summaries on the four value constructors, so they state the new rejection.

Some concrete cases. Today new InitialFluxIntensityProxy(double.NaN) calls NewInitialFluxIntensity(NaN), and the resulting proxy owns a native object whose flux is NaN. After this change it throws ArgumentOutOfRangeException with ParamName "flux", and NewInitialFluxIntensity is never called. Today new InitialWattageIntensityProxy(80, -12) builds a native object with efficacy 80 and wattage -12. Afterwards the efficacy check passes and returns 80, the wattage check throws with ParamName "wattage" and value -12, and nothing native is allocated. The existing uses, such as new InitialFluxIntensityProxy(1500) and new InitialWattageIntensityProxy(80, 12), go through both checks unchanged and produce the same native objects as before.

The tests should pin down rejection for NaN, positive infinity, negative infinity and a negative number on each of the six parameters, checking both the exception type and ParamName. They should also confirm that zero is accepted and reads back as zero through the native state. For the two-argument constructors, one case with both arguments invalid should confirm that the first parameter is the one reported. The existing round-trip assertions on Flux, Luminosity and the illuminance and wattage states must keep passing, assuming their inputs are non-negative and finite, which they probably are.

The release and copy paths need no new test, because their behaviour does not change. One useful extra check would be that a failed construction followed by a forced garbage collection and finalizer run does not crash. That would confirm the null owned pointer really leaves nothing to release.

@@ -279,6 +279,24 @@
          return getValidObject();
       }
 
+      /// <summary>
+      /// Checks a value passed to one of the value constructors of the derived proxies before any
+      /// native object is created. Intensity values must be finite and must not be negative; zero
+      /// is accepted. Anything else throws ArgumentOutOfRangeException naming the parameter. The
+      /// value is returned unchanged so the check can sit inside a base constructor call, where it
+      /// runs before the native factory and before this class's constructor body.
+      /// </summary>
+      protected static double checkIntensityValue(double value, string paramName)
+      {
+         // NaN fails every comparison, so it is tested explicitly rather than left to the sign
+         // check below.
+         if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+         if (value < 0.0)
+            throw new System.ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+         return value;
+      }
+
 
       /// <summary>
       /// On explicit disposal the owned object is released first, and the finally disposes the link
@@ -337,9 +355,11 @@
       }
 
       /// <summary>
-      /// Creates a new native object from the flux value, and this proxy owns it.
-      /// </summary>
-      internal unsafe InitialFluxIntensityProxy(double flux) : base((global::InitialIntensity*) global::Module1.NewInitialFluxIntensity(flux), true) {
+      /// Creates a new native object from the flux value, and this proxy owns it. A negative,
+      /// NaN or infinite flux throws ArgumentOutOfRangeException before anything native is
+      /// allocated.
+      /// </summary>
+      internal unsafe InitialFluxIntensityProxy(double flux) : base((global::InitialIntensity*) global::Module1.NewInitialFluxIntensity(checkIntensityValue(flux, "flux")), true) {
       }
 
       private void dispose()
@@ -416,9 +436,11 @@
       }
 
       /// <summary>
-      /// Creates a new owned native object from the distance and the illuminance.
-      /// </summary>
-      internal unsafe InitialIlluminanceIntensityProxy(double distance, double illuminance) : base((global::InitialIntensity*) global::Module1.NewInitialIlluminanceIntensity(distance, illuminance), true) {
+      /// Creates a new owned native object from the distance and the illuminance. Either value
+      /// being negative, NaN or infinite throws ArgumentOutOfRangeException before anything native
+      /// is allocated; the distance is checked first.
+      /// </summary>
+      internal unsafe InitialIlluminanceIntensityProxy(double distance, double illuminance) : base((global::InitialIntensity*) global::Module1.NewInitialIlluminanceIntensity(checkIntensityValue(distance, "distance"), checkIntensityValue(illuminance, "illuminance")), true) {
       }
 
       private void dispose()
@@ -491,9 +513,10 @@
       }
 
       /// <summary>
-      /// Creates a new owned native object from the luminosity.
-      /// </summary>
-      internal unsafe InitialLuminousIntensityProxy(double luminosity) : base((global::InitialIntensity*) global::Module1.NewInitialLuminousIntensity(luminosity), true) {
+      /// Creates a new owned native object from the luminosity. A negative, NaN or infinite
+      /// luminosity throws ArgumentOutOfRangeException before anything native is allocated.
+      /// </summary>
+      internal unsafe InitialLuminousIntensityProxy(double luminosity) : base((global::InitialIntensity*) global::Module1.NewInitialLuminousIntensity(checkIntensityValue(luminosity, "luminosity")), true) {
       }
 
       private void dispose()
@@ -567,9 +590,11 @@
       }
 
       /// <summary>
-      /// Creates a new owned native object from the efficacy and the wattage.
-      /// </summary>
-      internal unsafe InitialWattageIntensityProxy(double efficacy, double wattage) : base((global::InitialIntensity*) global::Module1.NewInitialWattageIntensity(efficacy, wattage), true) {
+      /// Creates a new owned native object from the efficacy and the wattage. Either value being
+      /// negative, NaN or infinite throws ArgumentOutOfRangeException before anything native is
+      /// allocated; the efficacy is checked first.
+      /// </summary>
+      internal unsafe InitialWattageIntensityProxy(double efficacy, double wattage) : base((global::InitialIntensity*) global::Module1.NewInitialWattageIntensity(checkIntensityValue(efficacy, "efficacy"), checkIntensityValue(wattage, "wattage")), true) {
       }
 
       private void dispose()
